The list of top-screen stages is kept only as semicolon-separated text, so any code that wants to know whether a stage belongs to it has to take the text apart itself. Let callers ask that directly for a stage ID, with the existing setting left as it is.

StageInTopScreen is a single string holding fifteen stage IDs joined by semicolons, and its own comment tells readers to split on ';' and parse each part. The question a caller most likely has is simpler: is this stage in the list? Nothing beside the field answers it, so each reader has to repeat the split and the parse, and each can get it wrong in its own way. I want the answer to sit next to the data whose format it depends on.

The tempting shortcut is a text search, and it is wrong here. Looking for "2" in the present string succeeds because of "23", although stage 2 is not listed. Wrapping the ID in separators fails at the ends: ";6;" is not found, because 6 is the first entry and has no semicolon before it. So I compare whole numbers. With IsStageInTopScreen, stage 2 gives false, while 6 and 99, the first and last entries, both give true.

Turning the field into an int array would be cleaner in isolation, but it is public and code elsewhere probably reads it as a string, so its name, type and value stay. I also don't keep a parsed copy. The header says any code can change these fields at runtime, and a stored set would go stale after such a change. Splitting fifteen short entries per call is little work. The header gets a sentence saying the list is read on each call, and the field's comment now points to the method.

If the string is changed to something untidy, such as one with a trailing semicolon, int.TryParse rejects the empty part and the loop moves on. The parse result is checked before the comparison, so a bad part, which leaves id at 0, cannot make stage 0 look listed. A test should pin down 6, 51 and 99 as true, 2, 9 and 0 as false, and the answer following a new value assigned to the field. Any existing readers that split the text themselves keep working and can move over later.

@@ -4,6 +4,7 @@
  * purchase bundles, board layout, sorting layer names and score values. Item keys are built from
  * GameToolBase.ToolType member names with an Item_ prefix, so renaming an enum member changes the
  * stored key. None of the fields are const or readonly, so any code can change them at runtime.
+ * IsStageInTopScreen reads its stage list on every call, so it follows such a change.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -221,10 +222,25 @@
 	public static int endlessPrice = 100;     //可以进入无尽模式的最低分数
 
     /// <summary>
-    /// Holds semicolon-separated stage IDs, fifteen in all, so readers must split on ';' and parse
-    /// each part.
+    /// Holds semicolon-separated stage IDs, fifteen in all. Call IsStageInTopScreen to test a
+    /// single stage. A plain text search is not safe, since "2" is also found inside "23".
     /// </summary>
     public static string StageInTopScreen = "6;7;8;23;24;25;38;39;51;68;69;82;83;98;99";
+
+    /// <summary>
+    /// Returns true if the stage ID is listed in StageInTopScreen. Parts that are not whole
+    /// numbers are skipped.
+    /// </summary>
+    public static bool IsStageInTopScreen(int stageId)
+    {
+        foreach (string part in StageInTopScreen.Split(';'))
+        {
+            int id;
+            if (int.TryParse(part, out id) && id == stageId)
+                return true;
+        }
+        return false;
+    }
 
     // 新手指导第一关关卡ID ――> 教玩家怎么样玩！
     public static int NewBallGuideID = 101;
